The merge dialog shows the gold cost the same way whether or not the player can afford it, so nothing tells them that gold is the obstacle. When they are short, show the missing amount beside the cost. Affordable and unavailable costs should look as they do now.

When `SetSlot` fills the main slot, it asks `GetMainSlotCombinationCost` for the price and writes either the formatted number or "-" to `combinationCost`. The player's gold plays no part in that text. A player who cannot pay therefore sees the same label as one who can, and has to compare it with their wallet. The merge button probably stays disabled in that case, but a disabled button does not say why.

I want the label itself to carry the shortage, because it is where the player already looks for the price. A red label is the obvious alternative, but then the normal colour has to be remembered and restored whenever the dialog is reset, and colour still does not say how much is missing. A popup would need new translated wording. A number in brackets needs neither. The extra text makes the label longer, so its width in the prefab still has to be checked.

The text moves into `UpdateCombinationCost`, which `SetSlot` calls after either slot is filled. Today `SetSlot` only writes the label in the main slot branch, so a wallet that changes before the material is chosen would leave a stale shortage on screen. Gold that changes without another item being placed is not picked up until the next placement. `SetSlot` keeps its signature, so the inventory page that calls it needs no change.

With a cost of 12345 and 10000 gold, in a culture that groups with commas, the label reads "12,345" today and will read "12,345 (-2,345)". With exactly 12345 gold it reads "12,345" both before and after, because the comparison is `>=`. A cost of 0 still gives "-", whatever the wallet holds. A test should pin down those three cases, and also that placing the material after the wallet changes refreshes the shortage.

@@ -115,20 +115,15 @@
 
 				//현재 레벨 표시하기
 				SetChildLabel("View/Anchor_Left/MaxEnchant", ItemInfo.ItemLv.ToString());
-
-				// Returns 0 when Kind is not 1 to 5, and that shows as "-". For example, a cost of
-				// 12345 with "{0:n0}" shows as 12,345 in a culture that groups with commas.
-				int cost = GetMainSlotCombinationCost();
-				if (cost > 0)
-					combinationCost.text = string.Format("{0:n0}", cost);
-				else
-					combinationCost.text = "-";
 			}
 			//슬롯2는 재료슬롯
 			else
 			{
 				SetItemSlot2(ItemInfo);
 			}
+
+			// Refreshed for both slots, because the gold may have changed since the main item was set.
+			UpdateCombinationCost();
 
 			//합성버튼 등록 가능 여부
 			if (Slot1.TID != 0 && Slot2.TID != 0)
@@ -150,6 +145,20 @@
 
 			// Returns true whenever the item was placed, in either slot.
 			return true;
+		}
+
+		//강화비 표시 (골드가 부족하면 부족한 금액도 표시)
+		private void UpdateCombinationCost()
+		{
+			// A cost of 0 means there is no price and shows as "-". For example, a cost of 12345
+			// with 10000 gold shows as 12,345 (-2,345) in a culture that groups with commas.
+			int cost = GetMainSlotCombinationCost();
+			if (cost <= 0)
+				combinationCost.text = "-";
+			else if (KGlobalData.Ins.MyUserData.MyWallet.Gold >= cost)
+				combinationCost.text = string.Format("{0:n0}", cost);
+			else
+				combinationCost.text = string.Format("{0:n0} (-{1:n0})", cost, cost - KGlobalData.Ins.MyUserData.MyWallet.Gold);
 		}
 
 		private void SetItemSlot1(Shared.ItemInfo ItemInfo)
